When a synth band (C, S or L) is picked, the control form disables itself and only comes back to life when the card answers with an RPWR reply. If that reply never arrives, for example because the card is unplugged, busy or the reply is lost, the whole form stays greyed out for good. The only way out is to close and reopen it. What is wanted is a reply timeout: when no answer comes in time, the form should be usable again, show the band the card last confirmed, and make it visible that the band change went unanswered. Callers should be able to change the wait or turn it off.

Today the three band handlers, rBtnPwrC_CheckedChanged, rBtnPwrS_CheckedChanged and rBtnPwrL_CheckedChanged, each set this.Enabled to false and then send CmdsOut.CPWR with the band number. The only line that sets Enabled back to true is in the RPWR case of Comm1_Command, which runs when a matching reply for this card's address comes in. Nothing else in the form ever re-enables it. So the disabled state depends entirely on the hardware answering. If the card is missing, if the reply has a different address, or if the serial link drops the frame, the form stays disabled with no way to recover.

There is a second, quieter problem in the same spot. The radio button the user clicked stays checked even though the card never accepted it. Suppose the user somehow gets the form enabled again. It would then show a band the hardware may not be on. The RPWR reply is what the form trusts as the truth, so on a timeout the form should go back to whatever RPWR last reported, not stay on the unanswered choice.

I want a timeout that fires on the UI thread. A System.Windows.Forms.Timer suits this file. It ticks on the form's own message loop, so the Tick handler can touch controls directly without the InvokeRequired dance that Comm1_Command needs. It can also live in the designer's components container, so the existing Dispose, which calls components.Dispose(), cleans it up with no extra code. A threading timer would need marshalling and its own disposal, and that is more moving parts for no gain.

To restore the last good band, the form has to remember it. I keep a field holding the band radio button that the most recent RPWR reply selected. Each of the four RPWR cases sets it next to its Checked = true. When the reply data matches no case, the field keeps its old value. That matches how the buttons themselves behave in that situation. Until the first reply arrives the field is null. In that case the honest thing on a timeout is to leave all four band buttons unchecked rather than guess.

Restoring the buttons must not send anything out, since that would turn the timeout into a new CPWR command. The file already has a pattern for this in Comm1_Command: detach the button's CheckedChanged handler, set Checked, and reattach it. For the timeout I need the same thing over all four band buttons at once. So the Tick handler builds parallel arrays of the buttons and their handlers. It detaches all four, sets each Checked to whether it is the confirmed button, and reattaches all four. With AutoCheck on, setting one button true also unchecks its siblings and fires their CheckedChanged. Detaching every handler first makes that harmless. It also does not rely on the handlers' own Checked tests, which would already block a send for the unchecked ones.

The user should see why the form came back. I change the group box caption from "Synth" to "Synth (no reply)" when the timer fires. A message box would block the UI and could pile up if the user retries many times. The caption is quiet and sits right next to the buttons involved. The caption goes back to "Synth" in two places: when a new band wait starts and when any RPWR reply arrives. That way a late or later answer clears the warning.

The wait itself goes into one small helper that the three band handlers call instead of setting Enabled to false themselves. It disables the form, resets the caption, stops the timer and starts it again, so each band choice gets a full wait. The bypass handler stays as it is. Its existing comment says bypass does not disable the form, and nothing waits on its reply. It still counts as a confirmed band when an RPWR "0" reply selects it.

The RPWR case needs only a few more lines. It stops the timer, resets the caption and records the confirmed button in each case. It keeps setting Enabled to true as before. Stopping the timer there matters, because otherwise a reply that arrives just before the tick would be followed by the timeout rolling the buttons back to the previous band. That would undo the correct state the reply had just set.

For the option, callers get a public integer property, PwrReplyTimeout, in milliseconds, with a default of 5000. A value of zero or less means wait without limit, which is exactly today's behaviour, so anyone who relies on the form staying locked can keep that. Timer.Interval cannot be set below one, so the property keeps its own backing field. It only pushes positive values into the timer's Interval, and the helper starts the timer only when the stored value is positive. The designer section sets the same 5000 on the timer so the two agree from construction onward. The field initializer runs before InitializeComponent, so there is no ordering problem.

Consider an example with the present lines. The card last replied RPWR "1", so L-Band is checked. The user clicks S-Band. The form disables, CPWR(2) goes out, and no reply comes. Five seconds later, and indefinitely after that, the form is still disabled and S-Band is shown checked. With the new lines, the same sequence gives a tick after 5000 ms. The band buttons are set back to L-Band without calling CmdsOut, the caption reads "Synth (no reply)" and the form is enabled so the user can try again.

A second example covers a late reply. The user picks C-Band, the timeout fires and restores L-Band, and then the card's RPWR "3" finally arrives. Comm1_Command stops the already stopped timer, which does nothing. It resets the caption to "Synth", checks C-Band with its handler detached, records C-Band as confirmed and leaves the form enabled. The display now matches the hardware again, which is the right end state. If instead the reply had been RPWR "9", Enabled would be set true and the caption reset, while the buttons and the confirmed field stay as they were.

Several other places have to change with this. The file's header comment and the comment above the band handlers both say only an RPWR reply re-enables the form. Both become false, so I mend them to mention the timeout. The comment inside the RPWR case also gains a note about stopping the wait. The timer needs a field, creation in InitializeComponent alongside the other components, and a designer-style configuration block wiring its Tick handler.

A test should pin down four things. A band click followed by no reply re-enables the form after the interval and sends no command during the restore. The restore picks the last RPWR-confirmed button, or none before any reply. A reply arriving before the interval stops the timer so no rollback follows. A PwrReplyTimeout of zero leaves the form disabled as it is today. It is also worth checking that a rapid retry after a timeout restarts the count from zero rather than inheriting a partly elapsed one.

@@ -4,7 +4,7 @@
  * Replies raised by Comm1's Command event are moved onto the UI thread, filtered by card address,
  * and written back into the controls with their change handlers detached, so a reply is not sent
  * back out as a new command. Picking a synth band disables the form until an RPWR reply re-enables
- * it.
+ * it, or until the reply timeout expires and the last confirmed band is shown again.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,12 @@
 		private System.Windows.Forms.RadioButton rBtnPwrC;
 		private System.Windows.Forms.RadioButton rBtnBypass;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer timerPwrReply;
+		/// <summary>
+		/// The synth band most recently reported by an RPWR reply; null until the first reply.
+		/// </summary>
+		private System.Windows.Forms.RadioButton rBtnPwrConfirmed;
+		private int pwrReplyTimeout = 5000;
 
 		public PBand_Controls(Receiver myCreater, Commands myCommands)
 		{
@@ -64,6 +70,21 @@
 			}
 			// The context menu chooses the step size the arrows use.
 			this.numUpDnFreq.ContextMenuStrip = contextMenuStripRF;
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for an RPWR reply after a band choice before the form is enabled
+		/// again and the last confirmed band restored. Zero or less waits without limit.
+		/// </summary>
+		public int PwrReplyTimeout
+		{
+			get{return pwrReplyTimeout;}
+			set
+			{
+				pwrReplyTimeout = value;
+				if(value > 0)
+					timerPwrReply.Interval = value;
+			}
 		}
 
 		/// <summary>
@@ -155,14 +176,17 @@
 				{
 					try{
 						// Re-enables the form after a band choice disabled it, even when the data
-						// matches no case.
+						// matches no case. Any pending reply wait ends here, so a reply arriving
+						// just before the timeout is not rolled back.
+						timerPwrReply.Stop();
+						this.groupBox2.Text = "Synth";
 						this.Enabled = true;
 						switch(e.CmdData)
 						{
-							case("0"):{rBtnBypass.CheckedChanged -= new EventHandler(this.rBtnBypass_CheckedChanged); rBtnBypass.Checked = true; rBtnBypass.CheckedChanged += new EventHandler(this.rBtnBypass_CheckedChanged); break;}
-							case("1"):{rBtnPwrL.CheckedChanged -= new EventHandler(this.rBtnPwrL_CheckedChanged); rBtnPwrL.Checked = true; rBtnPwrL.CheckedChanged += new EventHandler(this.rBtnPwrL_CheckedChanged); break;}
-							case("2"):{rBtnPwrS.CheckedChanged -= new EventHandler(this.rBtnPwrS_CheckedChanged); rBtnPwrS.Checked = true; rBtnPwrS.CheckedChanged += new EventHandler(this.rBtnPwrS_CheckedChanged); break;}
-							case("3"):{rBtnPwrC.CheckedChanged -= new EventHandler(this.rBtnPwrC_CheckedChanged); rBtnPwrC.Checked = true; rBtnPwrC.CheckedChanged += new EventHandler(this.rBtnPwrC_CheckedChanged); break;}
+							case("0"):{rBtnBypass.CheckedChanged -= new EventHandler(this.rBtnBypass_CheckedChanged); rBtnBypass.Checked = true; rBtnBypass.CheckedChanged += new EventHandler(this.rBtnBypass_CheckedChanged); rBtnPwrConfirmed = rBtnBypass; break;}
+							case("1"):{rBtnPwrL.CheckedChanged -= new EventHandler(this.rBtnPwrL_CheckedChanged); rBtnPwrL.Checked = true; rBtnPwrL.CheckedChanged += new EventHandler(this.rBtnPwrL_CheckedChanged); rBtnPwrConfirmed = rBtnPwrL; break;}
+							case("2"):{rBtnPwrS.CheckedChanged -= new EventHandler(this.rBtnPwrS_CheckedChanged); rBtnPwrS.Checked = true; rBtnPwrS.CheckedChanged += new EventHandler(this.rBtnPwrS_CheckedChanged); rBtnPwrConfirmed = rBtnPwrS; break;}
+							case("3"):{rBtnPwrC.CheckedChanged -= new EventHandler(this.rBtnPwrC_CheckedChanged); rBtnPwrC.Checked = true; rBtnPwrC.CheckedChanged += new EventHandler(this.rBtnPwrC_CheckedChanged); rBtnPwrConfirmed = rBtnPwrC; break;}
 						}		
 					}
 					catch{Creater.Creater.RecordError(e);}
@@ -248,14 +272,14 @@
 		}
 
 		/// <summary>
-		/// Disabling blocks further input until an RPWR reply sets Enabled back to true. Bypass
-		/// does not disable the form.
+		/// Disabling blocks further input until an RPWR reply sets Enabled back to true, or until
+		/// PwrReplyTimeout passes without one. Bypass does not disable the form.
 		/// </summary>
 		private void rBtnPwrC_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(this.rBtnPwrC.Checked == true)
 			{
-				this.Enabled = false;
+				BeginPwrWait();
                 CmdsOut.CPWR(3);
             }
 		}
@@ -264,7 +288,7 @@
 		{
 			if(this.rBtnPwrS.Checked == true)
 			{
-				this.Enabled = false;
+				BeginPwrWait();
 				CmdsOut.CPWR(2);
 			}
 		}
@@ -273,9 +297,46 @@
 		{
 			if(this.rBtnPwrL.Checked == true)
 			{
-				this.Enabled = false;
+				BeginPwrWait();
 				CmdsOut.CPWR(1);
 			}
+		}
+
+		/// <summary>
+		/// Disables the form while a band change is pending and, when a timeout is set, starts
+		/// the wait for the RPWR reply from zero.
+		/// </summary>
+		private void BeginPwrWait()
+		{
+			this.Enabled = false;
+			this.groupBox2.Text = "Synth";
+			timerPwrReply.Stop();
+			if(pwrReplyTimeout > 0)
+				timerPwrReply.Start();
+		}
+
+		/// <summary>
+		/// No RPWR reply came in time. The band buttons go back to the last confirmed band without
+		/// sending anything, the group caption flags the missing reply and the form is enabled
+		/// again so the user can retry.
+		/// </summary>
+		private void timerPwrReply_Tick(object sender, System.EventArgs e)
+		{
+			timerPwrReply.Stop();
+			RadioButton[] bands = new RadioButton[]{rBtnBypass, rBtnPwrL, rBtnPwrS, rBtnPwrC};
+			EventHandler[] handlers = new EventHandler[]{
+				new EventHandler(this.rBtnBypass_CheckedChanged),
+				new EventHandler(this.rBtnPwrL_CheckedChanged),
+				new EventHandler(this.rBtnPwrS_CheckedChanged),
+				new EventHandler(this.rBtnPwrC_CheckedChanged)};
+			for(int i = 0; i < bands.Length; i++)
+				bands[i].CheckedChanged -= handlers[i];
+			for(int i = 0; i < bands.Length; i++)
+				bands[i].Checked = (bands[i] == rBtnPwrConfirmed);
+			for(int i = 0; i < bands.Length; i++)
+				bands[i].CheckedChanged += handlers[i];
+			this.groupBox2.Text = "Synth (no reply)";
+			this.Enabled = true;
 		}
 
 		private void rBtnBypass_CheckedChanged(object sender, System.EventArgs e)
@@ -331,6 +392,7 @@
 				this.rBtnPwrS = new System.Windows.Forms.RadioButton();
 				this.rBtnPwrC = new System.Windows.Forms.RadioButton();
 				this.rBtnBypass = new System.Windows.Forms.RadioButton();
+				this.timerPwrReply = new System.Windows.Forms.Timer(this.components);
 				((System.ComponentModel.ISupportInitialize)(this.numUpDnFreq)).BeginInit();
 				this.contextMenuStripRF.SuspendLayout();
 				this.groupBox1.SuspendLayout();
@@ -526,6 +588,11 @@
 				this.rBtnBypass.UseVisualStyleBackColor = true;
 				this.rBtnBypass.CheckedChanged += new System.EventHandler(this.rBtnBypass_CheckedChanged);
 				// 
+				// timerPwrReply
+				// 
+				this.timerPwrReply.Interval = 5000;
+				this.timerPwrReply.Tick += new System.EventHandler(this.timerPwrReply_Tick);
+				// 
 				// PBand_Controls
 				// 
 				this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
